The animator sync runs every frame for every character, and it does more work than it needs to. Each parameter is looked up by its string name on every write, it fetches the Animator component again each frame just to set KO, and while sliding it writes Speed, Grounded and Falling twice, only to overwrite the first values a few lines later. The per-frame update should do only the work that decides the final parameter values. The Animator must end each frame in exactly the same state as it does now, sliding included.

Update copies the controller's state into the Animator every frame. Every parameter is addressed by a string literal: "Turn", "DropToLedge", "OnLedge", "StateProgression", "Flinching", "Speed", "Grounded", "Falling" and "KO". Unity resolves a string parameter name by hashing it on each call. That means a dozen or so string hashes per character per frame, for names that never change.

Two further costs sit in the same method. The KO write goes through GetComponent<Animator>() instead of the Animator field. That field is already filled from the same GetComponent call in Start, so the lookup is repeated every frame for no gain. Sliding is also handled by overwriting. Speed is set to 0 while sliding, but the slippery branch or the Mathf.Abs(pc.HMomentum) branch that follows writes Speed on every frame regardless, so the 0 is dead. Grounded and Falling are written from pc.Grounded and pc.VMomentum, and then, if pc.Sliding, written again as false and true.

For the names, I want static readonly int IDs built once with Animator.StringToHash, and the hashed overloads of SetBool, SetFloat, SetTrigger and ResetTrigger in Update. The field is called Animator and so is the type. Because of the C# rule that lets a simple name stand for either the member or its type when the two match, Animator.StringToHash in a static initializer binds to the static method on the type. It compiles as written. The names are the same strings, so the Animator controller asset needs no change.

I leave the string calls in StartJump, Jump and Flinch alone. They fire on events, not every frame, so hashing there buys nothing measurable. Leaving them also keeps the focus on the hot path. Mixing both styles is harmless, because the string and hash overloads reach the same parameter.

For Grounded and Falling, I fold the slide override into the values themselves instead of writing twice. Grounded becomes pc.Grounded && !sliding and Falling becomes sliding || pc.VMomentum < -3f, with pc.Sliding read once into a local. The values match in every case. Sliding with Grounded true and VMomentum 0 currently ends as Grounded true, Falling false, then Grounded false, Falling true. The new expressions give Grounded false and Falling true directly. Not sliding, with Grounded true and VMomentum -5, gives Grounded true and Falling true both before and after. One small difference is that short-circuiting skips reading pc.VMomentum on sliding frames, while pc.Grounded is still read first. That is probably a plain state read on the controller, so skipping it should not matter. The comment that said sliding "replaces the values above" becomes untrue, so it changes to describe the combined expressions. The header's remark that later writes override earlier ones still holds, because the Turn trigger is still set and then reset in the drop-to-ledge case.

I considered restructuring the ledge block so LedgeGrabDuration is read only once. The branches are already cheap, though, and each writes each bool exactly once, so swapping in the hashes is enough there. I keep the 1.14f and 0f bounds and the 1 - pc.LedgeGrabDuration progression exactly as they are. A duration of 0.4 still yields StateProgression 0.6 and OnLedge true. A duration of 1.2 still resets Turn and sets DropToLedge true and OnLedge false.

With this, a non-sliding frame does one Turn write, the ledge writes, and one write each for Flinching, Speed, Grounded, Falling and KO, all by integer ID. It makes no GetComponent call. A sliding frame no longer pays three extra writes. Nothing outside the class changes: SpawnJumpClip, JumpClip and InputToken keep their signatures. Kit still assigns JumpClip, and AttackController still calls SpawnJumpClip.

To test this, a comparison over a matrix of controller states is worth pinning down. It should cover sliding on and off, grounded on and off, VMomentum on both sides of -3, LedgeGrabDuration at 0, 0.4 and 1.2, KO, and FlinchLeft on both sides of 0.1. For each state, the Animator's final bool, float and trigger values after Update must match what the old sequence produced. The test should also assert that Speed while sliding is the slippery or momentum value, never 0.

@@ -9,6 +9,16 @@
 public class PlatformingAnimator : MonoBehaviour, IControllable
 {
     Animator Animator;
+    // Parameter IDs are hashed once here so the per-frame writes in Update skip string hashing.
+    static readonly int TurnHash = Animator.StringToHash("Turn");
+    static readonly int DropToLedgeHash = Animator.StringToHash("DropToLedge");
+    static readonly int OnLedgeHash = Animator.StringToHash("OnLedge");
+    static readonly int StateProgressionHash = Animator.StringToHash("StateProgression");
+    static readonly int FlinchingHash = Animator.StringToHash("Flinching");
+    static readonly int SpeedHash = Animator.StringToHash("Speed");
+    static readonly int GroundedHash = Animator.StringToHash("Grounded");
+    static readonly int FallingHash = Animator.StringToHash("Falling");
+    static readonly int KOHash = Animator.StringToHash("KO");
     /// <summary>
     /// Last facing seen, compared each frame to detect a turn.
     /// </summary>
@@ -58,12 +68,12 @@
         // cannot fire late.
         if (right != pc.FaceRight && !pc.Flinching)
         {
-            Animator.SetTrigger("Turn");
+            Animator.SetTrigger(TurnHash);
             right = pc.FaceRight;
         }
         else
         {
-            Animator.ResetTrigger("Turn");
+            Animator.ResetTrigger(TurnHash);
             right = pc.FaceRight;
         }
 
@@ -71,29 +81,23 @@
         // progress 1 − duration, e.g. 0.4 gives 0.6.
         if (pc.LedgeGrabDuration > 1.14f)
         {
-            Animator.ResetTrigger("Turn");
-            Animator.SetBool("DropToLedge", true);
-            Animator.SetBool("OnLedge", false);
+            Animator.ResetTrigger(TurnHash);
+            Animator.SetBool(DropToLedgeHash, true);
+            Animator.SetBool(OnLedgeHash, false);
         }
         else if (pc.LedgeGrabDuration > 0f)
         {
-            Animator.SetBool("DropToLedge", false);
-            Animator.SetFloat("StateProgression", 1 - pc.LedgeGrabDuration);
-            Animator.SetBool("OnLedge", true);
+            Animator.SetBool(DropToLedgeHash, false);
+            Animator.SetFloat(StateProgressionHash, 1 - pc.LedgeGrabDuration);
+            Animator.SetBool(OnLedgeHash, true);
         }
         else
         {
-            Animator.SetBool("OnLedge", false);
-            Animator.SetBool("DropToLedge", false);
+            Animator.SetBool(OnLedgeHash, false);
+            Animator.SetBool(DropToLedgeHash, false);
         }
 
-        Animator.SetBool("Flinching", pc.FlinchLeft > 0.1f);
-        
-
-        if (pc.Sliding)
-        {
-            Animator.SetFloat("Speed", 0);
-        }
+        Animator.SetBool(FlinchingHash, pc.FlinchLeft > 0.1f);
 
         // On slippery ground, speed follows input instead, e.g. AbsHor 0.5 gives 2, or 3 when
         // input is held while momentum runs against facing.
@@ -106,26 +110,20 @@
             }
 
 
-            Animator.SetFloat("Speed", Speed);
+            Animator.SetFloat(SpeedHash, Speed);
         }
         else
         {
-            Animator.SetFloat("Speed", Mathf.Abs(pc.HMomentum));
+            Animator.SetFloat(SpeedHash, Mathf.Abs(pc.HMomentum));
         }
 
 
-        Animator.SetBool("Grounded", pc.Grounded);
-        Animator.SetBool("Falling", pc.VMomentum < -3f);
+        // Sliding shows as airborne and falling, so each value is worked out once and written once.
+        bool sliding = pc.Sliding;
+        Animator.SetBool(GroundedHash, pc.Grounded && !sliding);
+        Animator.SetBool(FallingHash, sliding || pc.VMomentum < -3f);
 
-        GetComponent<Animator>().SetBool("KO", pc.KO);
-
-
-        // Sliding replaces the values above, so the slide shows as airborne and falling.
-        if (pc.Sliding)
-        {
-            Animator.SetBool("Grounded", false);
-            Animator.SetBool("Falling", true);
-        }
+        Animator.SetBool(KOHash, pc.KO);
     }
 
     private void Flinch(AttackData ad)
